In the Inspector, the lava leaper shows its fist and effect prefab slots as a bare list, with nothing to say which attack each belongs to. The moment each effect appears is fixed in code, so artists cannot match it to an animation. Group and describe these settings by attack, and make both effect timings adjustable there, with today's timings as the defaults.

The class exposes three public fields to the Inspector: fistTransform, fistSpinAtkVFX and groundFireSmashVFX. They appear under their bare names, and nothing links them to an attack number. That link exists only in code, in the hit test, which uses the fist for attack 2, and in the method that schedules the effects, where attack 1 invokes the ground fire smash and attack 2 invokes the fist spin. The delays there are the literals 0.6f and 0.05f, so someone who swaps a prefab or retimes an animation has to ask for a code change to move an effect by a tenth of a second.

I treat the Inspector as this component's user interface and sort the fields by attack. Each group gets a header carrying the attack number, and each slot gets a tooltip. Each delay becomes a public float next to the prefab it times, because whoever assigns the prefab is also the one who needs the timing. Plain comments above the fields would be cheaper, but an artist working in the editor never sees them. Named constants would tidy the literals and still leave them out of reach.

The defaults have to be the current numbers. Unity keeps a field's initializer when a saved prefab has no value for it, so existing lava leaper prefabs pick up 0.6 and 0.05 without being opened and saved again. The three existing fields keep their names and types, and since Unity matches saved references by field name, moving the smash group above the fist group only changes the order on screen. The two private active-effect fields stay private and get no attributes. Each attribute has to sit directly above the public field it describes, or it would attach to the wrong one.

With an untouched prefab, attack 1 schedules activateGroundFireSmashAtkVFX after 0.6 seconds under both the present and the new lines, and attack 2 schedules activateFistSpinAtkVFX after 0.05. If an artist sets the smash delay to 0.8, the present lines offer nowhere to put that number, while the new ones pass 0.8 to Invoke and leave attack 2 at 0.05. I give both delays a slider from 0 to 2 seconds, which rules out negative values in the editor and leaves room above the longer default. The slider does not clamp values assigned from code. The effect methods are still looked up by name, so that warning stays, and I add a remark on where the delays come from.

A test should pin the two default delays, since they carry the promise that nothing changes for existing prefabs. The survival test that accepts MonsterTroll or MonsterLavaLeaper at level 25 relies only on the type and level, so it is unaffected. One thing still has to be checked: if the test project builds against a substitute for the engine assembly, that substitute must provide the Header, Tooltip and Range attributes. The layout itself is best confirmed by selecting a lava leaper prefab in the editor.

@@ -9,12 +9,25 @@
 public class MonsterLavaLeaper : Monster
 {
 
+	// The Inspector groups these fields by attack number. Saved prefabs refer to them by name, so
+	// they can be reordered but not renamed.
+	[Header( "Attack 1: ground fire smash" )]
+	[Tooltip( "Effect prefab placed on the ground ahead of the monster." )]
+	public GameObject						groundFireSmashVFX;
+	[Tooltip( "Seconds between the attack sound and the ground effect." )]
+	[Range( 0.0f, 2.0f )]
+	public float							groundFireSmashDelay = 0.6f;
+	private GameObject						activeGroundFireSmashVFX;
+
+	[Header( "Attack 2: fist spin" )]
+	[Tooltip( "The fist that carries the effect. Attack 2 is also hit-tested from here." )]
 	public Transform 						fistTransform;
+	[Tooltip( "Effect prefab attached to the fist." )]
 	public GameObject						fistSpinAtkVFX;
+	[Tooltip( "Seconds between the attack sound and the fist effect." )]
+	[Range( 0.0f, 2.0f )]
+	public float							fistSpinDelay = 0.05f;
 	private GameObject						activeFistSpinAtkVFX;
-
-	public GameObject						groundFireSmashVFX;
-	private GameObject						activeGroundFireSmashVFX;
 
 	public MonsterLavaLeaper () : base()
 	{
@@ -145,12 +158,13 @@
 		AudioController.Play( attackSoundStr, this.transform.position );
 
 		// Invoke finds methods by name, so renaming either effect method silently stops it from
-		// running.
+		// running. The delays are set in the Inspector, so each prefab can match its own
+		// animation.
 		if (atkNumber == 1) {
-			Invoke("activateGroundFireSmashAtkVFX", 0.6f);
+			Invoke("activateGroundFireSmashAtkVFX", this.groundFireSmashDelay);
 		}
 		if (atkNumber == 2) {
-			Invoke("activateFistSpinAtkVFX", 0.05f);
+			Invoke("activateFistSpinAtkVFX", this.fistSpinDelay);
 		}
 	}
 
